The stage preparation panel has three slots for victory conditions, and a stage with more than three conditions shows only the first three. The player can then start the stage without ever having been told about the rest. While the panel is open, it should show every condition: when there are more than fit, show them in turn, three at a time, and start over after the last group. Someone setting up the scene should be able to adjust how long each group stays up, with three seconds as the default. Stages with up to three conditions must look as they do today.

ShowConditionVictory takes the whole list from stage.GetVictoryConditionList() and switches on its Count. The comment above the switch admits the gap: with four conditions the default branch runs, and only the first three descriptions appear. Nothing else in that method tells the player that a condition is missing. For a panel whose purpose is to prepare the player for a stage, that is a real hole, because the hidden condition may be the one that decides how to play.

The scene offers exactly three slot objects, task1, task2 and task3. A fourth slot would need a new object and new layout in the scene, and it would only move the limit from three to four. Joining the surplus descriptions into the third label would need no new object, but I don't know how much text that label can hold, and a long string would probably overflow or shrink. Showing the conditions in groups of three works for any number of them and leaves the scene as it is.

Update is empty at present, so it is the natural place to turn from one group to the next. To do that, the component has to remember the list between frames, along with the index of the first condition on display and the time at which the next group is due. I keep these as private fields. The number of slots becomes a constant of 3, because both the page step and the size of a page depend on it and the two must agree.

I split the existing method at the point where it has the list. ShowConditionVictory keeps its signature, so its caller is unaffected. It stores the list, resets the index to 0 and asks for a page to be drawn. The new ShowConditionPage takes at most three conditions from the current index with GetRange and passes that short list to the existing switch under the same local name, conditions. I prefer this to rewriting the switch as a loop: the cases already handle short lists, and leaving them alone makes it easy to see that ordinary stages are treated as before.

Take a stage with four conditions A, B, C and D. Today len is 4, so the slots show A, B and C, and D never appears. With the new lines the first page has index 0 and a count of 3, which gives A, B and C again. Once the wait is over, the index becomes 3 and the count is the smaller of 3 and 4 - 3, which is 1. The switch then gets a list holding only D and treats it like a stage with one condition. On the next turn the index becomes 6, which is not below 4, so it goes back to 0.

An exact multiple of three needs care, since a careless bound would produce an empty page. With six conditions the index goes from 0 to 3 and would then reach 6. The comparison is >=, so 6 against a Count of 6 wraps to 0 and no blank group appears. With two conditions, the first page asks for two items from index 0, and Update returns early because the Count is not above three. An empty list asks for zero items from index 0, which GetRange accepts, and len is 0 as it is today.

For the wait I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Another part of the game might set Time.timeScale to 0 while a panel is up, and a scaled timer would then stop on the first group and hide the rest again. After a long stall the player sees only one page turn, because the deadline is set afresh from the current time whenever a page is drawn.

The duration is a public float with a default of 3 seconds, in the same style as the other public fields that are set in the inspector. A scene saved without this field should take the initializer's value, so existing scenes need no change. A value of 0 or less would turn the page on every frame, which is plainly a wrong setting, and I don't add a clamp for it.

Close must end the rotation, since the component stays alive when the panel is parked and would otherwise go on rewriting labels out of view. Setting the stored list to null there is enough, because Update checks for null first. That check also covers the time before the panel is first opened. Opening the panel again always begins with the first group, because ShowConditionVictory resets the index and the page sets a new deadline. The header comment also needs a sentence about the rotation, and the old remark about conditions that are not shown has to go.

A test should pin down the page sequence for four, six and seven conditions: 3 then 1, 3 then 3, and 3, 3 then 1, each returning to the first group. It should also check that a stage with three conditions never changes its labels however long the panel is open, and that nothing turns after Close. Finally, opening a second stage after leaving the first on a later page should show the second stage's first condition in the first slot.

@@ -3,7 +3,8 @@
  * swapping the two cameras' depths and raising the background widget's depth, and Close undoes
  * each of these steps. OpenPreparedPanel loads the stage for the player's current chapter, picks
  * the map thumbnail sprite, fills up to three victory-condition slots and disables finger gestures
- * while the panel is up. Start must run before OpenPreparedPanel, since it finds the cameras and
+ * while the panel is up. When a stage has more conditions than slots, Update shows them in turn,
+ * three at a time. Start must run before OpenPreparedPanel, since it finds the cameras and
  * the UI panel and loads the chapter's thumbnail atlas. Play spends one health and loads the
  * chosen level through the loading scene.
  */
@@ -33,6 +34,21 @@
     public GameObject task2;
     public GameObject task3;
 
+    /// <summary>
+    /// Seconds each group of victory conditions stays up when a stage has more than three.
+    /// </summary>
+    public float conditionPageSeconds = 3f;
+
+    // Number of task slots above.
+    private const int ConditionSlots = 3;
+
+    /// <summary>
+    /// All conditions of the stage on display; null while the panel is closed.
+    /// </summary>
+    private System.Collections.Generic.List<VictoryCondition> allConditions;
+    private int firstCondition;
+    private float nextPageTime;
+
     UIAtlas atlas;
 
     /// <summary>
@@ -57,6 +73,23 @@
 
     void Update()
     {
+        if (allConditions == null || allConditions.Count <= ConditionSlots)
+        {
+            return;
+        }
+
+        // Real time, so that the groups also change while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup < nextPageTime)
+        {
+            return;
+        }
+
+        firstCondition += ConditionSlots;
+        if (firstCondition >= allConditions.Count)
+        {
+            firstCondition = 0;
+        }
+        ShowConditionPage();
     }
 
     public void OpenPreparedPanel(int stageId)
@@ -91,12 +124,25 @@
 
     private void ShowConditionVictory(Stage stage)
     {
-        System.Collections.Generic.List<VictoryCondition> conditions = stage.GetVictoryConditionList();
+        allConditions = stage.GetVictoryConditionList();
+        firstCondition = 0;
+        ShowConditionPage();
+    }
+
+    /// <summary>
+    /// Fills the slots from firstCondition on and sets the time for the next group.
+    /// </summary>
+    private void ShowConditionPage()
+    {
+        int count = Mathf.Min(ConditionSlots, allConditions.Count - firstCondition);
+        System.Collections.Generic.List<VictoryCondition> conditions = allConditions.GetRange(firstCondition, count);
+
+        nextPageTime = Time.realtimeSinceStartup + conditionPageSeconds;
 
         int len = conditions.Count;
 
-        // Conditions beyond the third are not shown; e.g. four conditions fall to the default
-        // branch and only the first three descriptions appear.
+        // len is at most three here; e.g. four conditions give a group of three, then a group
+        // of one.
         switch (len)
         {
             case 0:
@@ -168,5 +214,8 @@
         FingerGesturesEnable();
 
         shieldButton.CloseShieldButton();
+
+        // Stops Update from changing the slots while the panel is parked.
+        allConditions = null;
     }
 }
